The lightning strike can only ever play once. Its whole sequence starts in Start, and when it ends the component just switches itself off. There is no way to fire the same object again with a new shape. There is also no way to keep it striking on its own, as in a storm, without destroying it and adding a fresh component each time.

I'd like a public Lanzar() method that replays the strike from the beginning with new geometry. I'd also like an opt-in mode where the bolt falls again after a random pause of configurable length.

Objects that add the component and do nothing else must behave exactly as they do now.

Right now everything that makes the strike happen sits in Start. It looks up the child LineRenderers, the Light and the Impacto renderer. It creates the MaterialPropertyBlock, stamps _inicio with Time.time, draws the geometry and applies full intensity. Update then measures t from _inicio and drives the single intensity value: full until 0.06, 0.15 until 0.11, a redraw at 0.35 variation with full intensity until 0.18, then a linear fade. Once t passes 0.5 it sets enabled = false and never touches anything again.

That design works for a one-shot effect, but it has no way back in. Start runs once per component lifetime, and _segundaForma is only ever set to true, never cleared. So even if someone re-enabled the component by hand, it would not replay. Update would compute a t far beyond 0.5, apply zero and switch off again in the same frame. To get a second bolt today you have to add another component or instantiate another object. The only known caller does exactly that, with a plain AddComponent.

The need is therefore two things that share one mechanism: restarting the sequence on demand, and optionally restarting it automatically after a pause. I want the first as a public method, Lanzar, because a caller has to invoke it by name. The second should be an inspector option, Repetir, that is off by default, with two bounds for the pause, PausaMinima and PausaMaxima. Both rest on the same restart, so they belong together.

To make a restart possible, I split Start into two parts. The one-time lookups go into a private Preparar, guarded by a _preparado flag, so the Find calls and the property block allocation happen once however often the strike is fired. The per-strike state goes into Lanzar. That means _inicio, resetting _segundaForma to false, clearing any pending pause, forcing enabled back to true, then Dibujar() and Aplicar(1f). Lanzar calls Preparar first, so it is safe to call even before Start has run. That matters because AddComponent followed by an immediate call is the natural way to use it.

Start then shrinks to "if not prepared yet, launch". If a caller already called Lanzar in the same frame as AddComponent, Start sees _preparado set and does not draw a second shape on top. If nobody called it, Start launches exactly as before. For the default case the order of work is unchanged: lookups, block, _inicio, Dibujar with variation 1, Aplicar(1f). So the Random draws come in the same order and the first frame looks the same. The extra assignments (_segundaForma = false, _siguiente = -1, enabled = true) only restate values the fields already hold on a fresh component.

An alternative the code suggests is to re-enable the component and reset _inicio in OnEnable. I prefer not to tie replay to enabled. Update itself toggles enabled at the end, so OnEnable would fire whenever anything re-enables the component, which blurs "resume" with "restart". An explicit method is clearer, and it leaves enabled meaning what it means today.

For the automatic repetition, I don't want Update calling Aplicar every frame during a multi-second gap, so the pause gets its own state. _siguiente holds the Time.time at which the next strike falls, with -1 meaning no pause is pending. At the top of Update, if a pause is pending, the method only checks Repetir and the clock, calls Lanzar when the time comes, and returns. The lines are already hidden at that point. The last Aplicar before the pause was computed with t > 0.5, well past Duracion, so the clamped fade value is 0, every LineRenderer has enabled = intensidad > 0.01 = false, and the light intensity is 0.

The end of Update changes from a one-liner into a branch, still gated on t > 0.5. With Repetir on, it schedules _siguiente = Time.time + Mathf.Max(0f, Random.Range(PausaMinima, PausaMaxima)) and leaves the component enabled. With Repetir off, it sets enabled = false as before. The comment above that line currently says only that disabling stops Update and does not destroy the object. That stays true for the default case, but it has to mention the new waiting state, or it becomes misleading.

Edge cases. If Repetir is switched off during a pause, the pause branch clears _siguiente and disables the component instead of firing one more bolt. Turning the option off should stop the storm rather than let one strike leak through. If Lanzar is called in the middle of a strike, it simply starts again at t = 0 with a fresh shape and a fresh chance for the second-strike redraw, because _segundaForma is cleared. If Lanzar is called during a pause, _siguiente goes back to -1, so the scheduled strike does not fire on top of the manual one.

The pause bounds come from the inspector, so they can be nonsensical. An OnValidate keeps PausaMinima at or above zero and PausaMaxima at or above PausaMinima. Code can still assign the fields directly. In that case Random.Range with reversed bounds probably still returns a value between them, and the Mathf.Max(0f, …) around it keeps a negative pause from meaning "fire immediately and forever". A zero pause is allowed and simply strikes again on the next frame.

One limitation worth noting: if Lanzar is called on an inactive object, _inicio is taken at the call. When the object is later activated, Update sees a large t, fades to zero and stops, or schedules a pause if Repetir is on. That matches how Time.time-based timing already behaves in this class. I'll mention in the doc comment that Lanzar restarts from the moment it is called.

Two examples with the default PausaMinima of 1.5 and PausaMaxima of 4. Take a component added at Time.time = 10 with Repetir left off. Under both the present lines and the new ones it flashes at 10, dips at 10.06, redraws at 10.11, reaches half intensity at 10.315, and is hidden from 10.45. On the first frame after 10.5 it disables itself. Now the same component with Repetir on: if that first frame lands at Time.time = 10.51, it schedules the next strike somewhere between 12.01 and 14.51. When that moment passes, Lanzar redraws a new trunk and branches and the cycle repeats.

The header comment and the class summary both describe the effect as something Start draws once and then stops. They need a sentence each about Lanzar and Repetir. The Duracion comment still holds as it stands, since the 0.45 to 0.5 dead zone is unchanged.

A test should pin down four things. First, with Repetir off, the component ends disabled after 0.5 s, exactly as today. Second, calling Lanzar after that re-enables it, resets to full intensity, and draws new positions on the Rayo renderer. Third, with Repetir on, the component stays enabled and lines stay hidden during the pause, then a new strike starts within the configured bounds. Fourth, calling Lanzar right after AddComponent and before Start produces exactly one drawn shape, not two.

@@ -1,8 +1,9 @@
 /*
  * Animates a lightning strike built from child LineRenderers named Rayo, Halo and Rama1 to Rama4,
- * plus an optional Light and an Impacto renderer. Start draws a jagged trunk from a random point
- * 40 units up down to Vector3.zero, with up to four branches. Update then drives one shared _Alfa
- * value through a flash, a dip, a redrawn second strike and a linear fade.
+ * plus an optional Light and an Impacto renderer. Start, or any later call to Lanzar, draws a
+ * jagged trunk from a random point 40 units up down to Vector3.zero, with up to four branches.
+ * Update then drives one shared _Alfa value through a flash, a dip, a redrawn second strike and a
+ * linear fade. With Repetir set, the strike falls again after a random pause instead of stopping.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     /// Se dibuja con LineRenderer: un tronco quebrado desde lo alto hasta el punto de
     /// impacto, un halo sobre él y hasta cuatro ramas, con un destello, un corte y una
     /// segunda descarga antes de apagarse.
+    ///
+    /// Lanzar vuelve a disparar el mismo rayo con una forma nueva, y con Repetir activo cae
+    /// solo una y otra vez, con una pausa aleatoria entre PausaMinima y PausaMaxima.
     /// </summary>
     public class RayoProcedural : MonoBehaviour
     {
@@ -34,9 +38,48 @@
         private MaterialPropertyBlock _bloque;
         private float _inicio;
         private bool _segundaForma;
+        private bool _preparado;
+        /// <summary>Time.time en el que cae el siguiente rayo; -1 si no hay pausa pendiente.</summary>
+        private float _siguiente = -1f;
+
+        /// <summary>
+        /// Si está activo, al terminar el desvanecido el rayo espera una pausa aleatoria y vuelve
+        /// a caer con otra forma, como en una tormenta. Apagado, cae una sola vez.
+        /// </summary>
+        public bool Repetir;
+
+        /// <summary>Pausa mínima, en segundos, entre dos rayos cuando Repetir está activo.</summary>
+        public float PausaMinima = 1.5f;
+
+        /// <summary>Pausa máxima, en segundos, entre dos rayos cuando Repetir está activo.</summary>
+        public float PausaMaxima = 4f;
 
         private void Start()
         {
+            // Si ya se lanzó antes de Start, no se dibuja otro rayo encima.
+            if (!_preparado) Lanzar();
+        }
+
+        /// <summary>
+        /// Lanza el rayo desde el principio con una forma nueva: destello, corte, segunda
+        /// descarga y desvanecido, contando desde el momento de la llamada. Si había un rayo en
+        /// curso o una pausa de Repetir pendiente, empieza de cero.
+        /// </summary>
+        public void Lanzar()
+        {
+            Preparar();
+            _inicio = Time.time;
+            _segundaForma = false;
+            _siguiente = -1f;
+            enabled = true;
+            Dibujar();
+            Aplicar(1f);
+        }
+
+        private void Preparar()
+        {
+            if (_preparado) return;
+            _preparado = true;
             _rayo = Buscar("Rayo");
             _halo = Buscar("Halo");
             for (int i = 0; i < _ramas.Length; i++) _ramas[i] = Buscar("Rama" + (i + 1));
@@ -44,9 +87,6 @@
             var impacto = transform.Find("Impacto");
             _impacto = impacto != null ? impacto.GetComponent<Renderer>() : null;
             _bloque = new MaterialPropertyBlock();
-            _inicio = Time.time;
-            Dibujar();
-            Aplicar(1f);
         }
 
         private LineRenderer Buscar(string nombre)
@@ -57,6 +97,13 @@
 
         private void Update()
         {
+            if (_siguiente >= 0f)
+            {
+                // Pausa entre rayos: las líneas ya quedaron apagadas al final del desvanecido.
+                if (!Repetir) { _siguiente = -1f; enabled = false; }
+                else if (Time.time >= _siguiente) Lanzar();
+                return;
+            }
             float t = Time.time - _inicio;
             float intensidad;
             // Timeline in seconds: from 0 to 0.06 full, from 0.06 to 0.11 at 0.15, and from 0.11
@@ -71,9 +118,20 @@
             }
             else intensidad = Mathf.Clamp01(1f - (t - 0.18f) / (Duracion - 0.18f));
             Aplicar(intensidad);
-            // Disabling the component stops Update and leaves the last applied values in place,
-            // but the GameObject is not destroyed here.
-            if (t > 0.5f) enabled = false;
+            // Without Repetir, disabling the component stops Update and leaves the last applied
+            // values in place, but the GameObject is not destroyed here. With Repetir, the
+            // component stays enabled and waits a random pause before calling Lanzar again.
+            if (t > 0.5f)
+            {
+                if (Repetir) _siguiente = Time.time + Mathf.Max(0f, Random.Range(PausaMinima, PausaMaxima));
+                else enabled = false;
+            }
+        }
+
+        private void OnValidate()
+        {
+            PausaMinima = Mathf.Max(0f, PausaMinima);
+            PausaMaxima = Mathf.Max(PausaMinima, PausaMaxima);
         }
 
         private void Aplicar(float intensidad)
